The "hold S clear" check in Aim.Clear can wave a shot through into a ring border. Each ring's turn rate comes from the last stored heading divided by this frame's delta time, and that goes wrong in two cases. The first is a heading that is several frames old, after the aim was off for a while. The second is a delta time of zero. Either way the predicted border positions become nonsense or NaN, and NaN makes every border test pass as clear. When the turn rate cannot be trusted, the check should report blocked rather than clear. Entries for rings that no longer exist should not pile up either.

Aim.Clear predicts where each ring border will be when a ball reaches it. It reads the ring's current heading, looks up the heading stored on the previous call, and divides the wrapped difference by Time.deltaTime to get a turn rate in degrees a second. That rate times the ball's travel time shifts each border's angle, and any border within HalfWidth of the lane makes the result false. The stored value is only a float per Transform. Nothing records when it was taken, and nothing checks the divisor.

The caller only calls Aim.Clear while aiming is on, so calls are not guaranteed on consecutive frames. Suppose a ring turns at 90 degrees a second and is sampled, then aiming is off for two seconds while the ring turns 180 degrees. When aiming comes back, Delta(last, angle) gives 180, and dividing by a single frame of about 0.0167 s gives roughly 10800 degrees a second. Take a ship 11 units out and a border at radius 3. The eta is (11 - 3) / 30, about 0.267 s, so the border is "predicted" about 2880 degrees away from where it is. Whether the lane reads as clear is then arbitrary, and that is the frame the touch goes down on.

The second failure is Time.deltaTime being zero, for instance while the game is paused. If the heading did not change, 0 / 0 is NaN. NaN flows through Delta and Mathf.Abs, and `NaN < limit` is false, so no border ever sets clear to false and the method answers true. If the heading did change, the rate is infinite. Times an eta of zero, for a border at or beyond the ship's distance, that is NaN again. The failure is silent, and it always leans toward "fire".

I want an explicit notion of "turn rate unknown" and want unknown to mean blocked. Each ring's entry will hold the heading, the frame it was read on (Time.frameCount), and the computed rate. A small TurnRate helper computes the rate only when the previous reading is from exactly the previous frame and deltaTime is positive. Otherwise it stores NaN, so the first frame after a gap, or any zero-length frame, reports blocked. The frame after that has two consecutive readings and gives a real rate again. If the helper is asked twice in the same frame, it returns the rate it already stored. Recomputing would see a zero heading change and claim the ring is standing still. I considered treating unknown as a rate of zero, which is what the first sighting of a ring does today. But a stationary guess is exactly what lets a shot go into a spinning ring. Holding fire for one frame costs almost nothing.

In the loop, a NaN rate sets clear to false and continues rather than returning at once. Every ring still has to be sampled this frame, or the skipped ones would be stale on the next frame and the lane would stay blocked for another frame. The local Transform t and the inline lookup go away, because the helper owns the dictionary now.

The dictionary is keyed by Transform and never shrinks. Rings from finished levels stay in it for good. After the loop I will drop every entry not read on the current frame, collecting keys into a reusable Stale list first, since a dictionary cannot be modified while it is enumerated. This covers destroyed rings and rings left behind by a scene change. It also fits the new rule: an entry older than one frame is useless for a rate anyway. When Clear returns early outside the game scene, nothing is pruned. The next call in the game prunes those entries, because their frames are old.

Callers keep the same signature and still get a bool. The only behaviour a caller notices is a single-frame false after aiming resumes or after a ring first appears, and a false on every frame while time is stopped, where before it got an unreliable answer. Sight is untouched; it raycasts the current frame and has no rate to estimate.

A test should pin down these cases. A ring sampled, skipped for a few frames and sampled again gives blocked on the first frame back, then the normal prediction on the next frame. A zero deltaTime gives blocked instead of clear. Two calls in one frame give the same answer as one call. The dictionary holds only rings read on the current frame after each call.

@@ -11,7 +11,10 @@
     const float BallSpeed = 30f;            // FireBall: 11 units at 30 a second
     const float HalfWidth = 0.375f + 0.15f + 0.1f;   // a border's half width, the ball's radius, a margin
 
-    static readonly Dictionary<Transform, float> LastAngle = new Dictionary<Transform, float>();
+    // Per ring: its heading, the frame it was read on, and its turn rate in degrees a second (NaN while unknown).
+    static readonly Dictionary<Transform, (float Angle, int Frame, float Turn)> LastAngle =
+        new Dictionary<Transform, (float Angle, int Frame, float Turn)>();
+    static readonly List<Transform> Stale = new List<Transform>();
 
     static float Delta(float from, float to)
     {
@@ -19,6 +22,25 @@
         if (d > 180f) d -= 360f;
         if (d < -180f) d += 360f;
         return d;
+    }
+
+    /// <summary>
+    /// A ring's turn rate in degrees a second, or NaN when it cannot be trusted: the ring was not read on the frame
+    /// before (first sighting, or the aim was off meanwhile) or no time passed (a paused game).
+    /// </summary>
+    static float TurnRate(Transform t)
+    {
+        float angle = t.eulerAngles.y;
+        int frame = Time.frameCount;
+        float dt = Time.deltaTime;
+        float turn = float.NaN;
+        if (LastAngle.TryGetValue(t, out var last))
+        {
+            if (last.Frame == frame) return last.Turn;      // read already this frame: no new motion to measure
+            if (last.Frame == frame - 1 && dt > 0f) turn = Delta(last.Angle, angle) / dt;
+        }
+        LastAngle[t] = (angle, frame, turn);
+        return turn;
     }
 
     public static bool Clear()
@@ -33,10 +55,12 @@
         bool clear = true;
         foreach (var ring in Singleton<RingManager>.Instance.GetComponentsInChildren<RingRotator>())
         {
-            Transform t = ring.transform;
-            float angle = t.eulerAngles.y;
-            float turn = LastAngle.TryGetValue(t, out float last) ? Delta(last, angle) / Time.deltaTime : 0f;
-            LastAngle[t] = angle;
+            float turn = TurnRate(ring.transform);
+            if (float.IsNaN(turn))
+            {
+                clear = false;      // motion unknown: hold fire this frame, but keep reading the other rings
+                continue;
+            }
             foreach (var col in ring.GetComponentsInChildren<Collider>())
             {
                 if (col.gameObject.layer != 16) continue;        // ring borders (near-miss and TNT pieces may be hit)
@@ -49,6 +73,12 @@
                 if (Mathf.Abs(Delta(at, lane)) < HalfWidth / r * Mathf.Rad2Deg) clear = false;
             }
         }
+        // Forget rings not read this frame (destroyed, or from an earlier level); their headings are stale anyway.
+        int now = Time.frameCount;
+        foreach (var pair in LastAngle)
+            if (pair.Value.Frame != now) Stale.Add(pair.Key);
+        foreach (var key in Stale) LastAngle.Remove(key);
+        Stale.Clear();
         return clear;
     }
 
